Inserting a symbol from the symbol panel does not behave like typing. If text is selected in the sign's field, the symbol goes in beside the selection instead of replacing it. Opening the panel collapses the selection. The field's character limit is not respected. Near the limit, the end of the existing text can be cut off.

If another player shortens the sign text while the field is unfocused, the stored caret can point past the end. The next symbol then throws.

Symbol insertion should replace the selection, respect the limit, and never fail. In a fresh window, symbols should go after the existing text.

The window keeps one remembered position, `caretPosition`. It is refreshed in `LateUpdate` only while `textInput.isFocused` holds. `insertSymbol` uses it directly: `textInput.text.Insert(caretPosition, symbol)`, then `caretPosition += symbol.Length`, then `setCaretPosition()`. That last call reactivates the field and sets `updateCursorPosition`. On the next focused `LateUpdate`, the restore writes the same index into `selectionAnchorPosition`, `selectionFocusPosition` and `caretPosition`. Its own comment says so: no text ends up selected.

The design remembers a single index, and that causes three separate problems.

First, a selection is invisible to it. If the player selects "B" in "ABC" and clicks a symbol, only the caret end of the selection is remembered. The symbol is inserted next to "B" instead of replacing it. `onToggleSymbolPanel` also goes through `setCaretPosition`, so just opening or closing the panel throws away whatever the player had selected.

Second, the remembered index is never checked against the current text. `onSignTextChanged` calls `textInput.SetTextWithoutNotify(getObject().text)` whenever the sign's text changes, which probably includes changes arriving from other players' commands. It leaves `caretPosition` alone. While the field is unfocused, `LateUpdate` returns early, so nothing corrects the value either.

Take the text "HELLO WORLD" with the caret remembered at 11. If the sign is changed to "HI" and the player then clicks a symbol, `"HI".Insert(11, symbol)` throws `ArgumentOutOfRangeException`, because the index is greater than the length. The same thing can happen with IME composition, since the field's reported positions probably include the composition string's length.

Third, the character limit is ignored. `insertSymbol` assigns the full result to `textInput.text`, and the input field probably trims anything over its limit from the end. Suppose the limit is 4, the text is "ABC", the caret is at 1 and the symbol is "XY". Today the result is "AXYBC", which the field probably cuts to "AXYB". The player's own "C" is lost, and the caret is stored as 3. With the new lines, only as much of the symbol as fits goes in. The text becomes "AXBC" and the caret goes to 2.

So the window needs to remember the whole selection. I could track a start and an end, but the field already models a selection as an anchor plus a focus. Its `caretPosition` getter reports the focus end. So I keep `caretPosition` as the focus and add one field, `selectionAnchor`, which `LateUpdate` reads from `textInput.selectionAnchorPosition` on every focused frame. With no selection the two are equal, and all the old single-index behaviour falls out of that case unchanged.

The restore in `LateUpdate` changes to match. It now writes `selectionAnchor` into `selectionAnchorPosition` and `caretPosition` into `selectionFocusPosition`. It no longer assigns `textInput.caretPosition`, because that setter writes both ends and would collapse the selection again. When nothing is selected, both ends still get the same index, as before. I update the comment there and the doc comments on `updateCursorPosition` and `caretPosition`, since they describe a caret-only model.

For the out-of-range problem, I add a small `clampStoredSelection` helper. It pulls both stored positions into the range 0 to the field's text length, using `Mathf.Clamp` from the engine library the file already uses. It runs in three places: in `onSignTextChanged` right after the text is replaced, before the restore in `LateUpdate`, and at the top of `insertSymbol`. Clamping at insert time as well covers positions that include a composition string, or any other path I have not thought of. A `getFieldText` helper returns the field text, or an empty string if it is null, so none of these paths can trip over a null.

I considered resetting the caret to the end whenever the sign's text changes, instead of clamping. That would move the player's caret even when a remote edit leaves their position valid, which is more surprising than pulling it back only when it falls off the end.

`insertSymbol` now works on the ordered range from the smaller of `selectionAnchor` and `caretPosition` to the larger. It removes that range first, then works out how much room is left under `textInput.characterLimit`, where zero means unlimited. A new `fitSymbol` method returns the symbol, a prefix of it, or an empty string. If the cut would leave a dangling high surrogate at the end, that character is dropped, so a two-unit symbol is never half inserted.

If nothing fits, the text and the selection are left exactly as they were. Deleting the selected text and then inserting nothing would be a surprising side effect of clicking a symbol. If something fits, the text is written through `textInput.text`, exactly as before. That still fires the field's change handler, so `onTextChanged` still sends one `PathTextSignChangeTextCommand` per insertion. Both stored positions move to just after the inserted part, so the caret ends collapsed after it.

The existing example still holds: "ABC", caret at 1, symbol "XY" gives "AXYBC" with the caret at 3. With "B" selected (anchor 1, caret 2), the same click now gives "AXYC" with the caret at 3, where today it gives "ABXYC".

One more small gap concerns a fresh window. Both stored positions start at 0. If the player opens the symbol panel without clicking into the field, the symbol goes in front of the existing text. In `setObject`, after the field has been filled, I set both stored positions to the end of the field's text, so a first symbol is appended. This has no effect on commands, because `onTextChanged` only reacts to the field's own changes.

The public names other code depends on stay as they are. `insertSymbol(string)` still takes the button text, as the symbol panel passes it. `setObject` keeps its signature, and `setCaretPosition` still only reactivates the field and flags the restore. An empty or null symbol used to do nothing or throw; now it only refocuses the field. The toggle handlers and entry commands are untouched.

A test should pin down several cases. A symbol inserted with a collapsed caret lands at that caret. A selection, in either direction, is replaced. With a limit of 4, "ABC" plus "XY" at caret 1 yields "AXBC" and never drops the trailing "C". A completely full field is left unchanged, selection included. A surrogate pair is never split. After the text is shortened with the field unfocused, inserting appends at the new end instead of throwing. Finally, toggling the panel keeps an existing selection selected once the field regains focus.

@@ -1,10 +1,11 @@
 /*
  * Info window for a path text sign, with the text, six no-entry toggles and a symbol panel that
- * inserts characters at the caret. User edits become commands sent to the command controller. The
- * sign's change events refresh the field and toggles without notifying, so those refreshes issue
- * no new commands. The window subscribes to the sign in setObject and unsubscribes in OnDisable.
- * LateUpdate tracks the caret while the field has focus and restores a stored caret after the
- * field is reactivated.
+ * inserts characters at the caret, replacing any selected text and keeping within the field's
+ * character limit. User edits become commands sent to the command controller. The sign's change
+ * events refresh the field and toggles without notifying, so those refreshes issue no new
+ * commands. The window subscribes to the sign in setObject and unsubscribes in OnDisable.
+ * LateUpdate tracks the caret and selection anchor while the field has focus and restores the
+ * stored caret and selection after the field is reactivated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,14 +32,21 @@
     [SerializeField]
     private TextSymbolsPanel symbolPanel;
     /// <summary>
-    /// Set when a caret position should be restored; LateUpdate consumes it only once the field
-    /// reports focus.
+    /// Set when the stored caret position and selection should be restored; LateUpdate consumes it
+    /// only once the field reports focus.
     /// </summary>
     private bool updateCursorPosition = false;
     /// <summary>
-    /// Last caret position seen while the field had focus; insertSymbol inserts at this index.
+    /// Last caret position seen while the field had focus. Together with selectionAnchor it marks
+    /// the range insertSymbol replaces; with no selection the two are equal and the symbol goes in
+    /// at this index.
     /// </summary>
     private int caretPosition;
+    /// <summary>
+    /// Last selection anchor seen while the field had focus. It differs from caretPosition only
+    /// while text is selected.
+    /// </summary>
+    private int selectionAnchor;
     /// <summary>
     /// Cached copies of the sign's six flags. The toggle handlers compare against them to skip
     /// calls that change nothing, and sendChangeEntryCommand sends all six together.
@@ -56,6 +64,9 @@
       // A null or empty sign text leaves the field's current contents in place.
       if (!string.IsNullOrEmpty(pathTextSign.text))
         textInput.text = pathTextSign.text;
+      // Until the player focuses the field, symbols go in after the existing text.
+      caretPosition = getFieldText().Length;
+      selectionAnchor = caretPosition;
       loadEntryState();
       symbolPanel.pathTextSignInfoWindow = this;
       pathTextSign.OnSignEntryChanged += new PathTextSign.OnSignEntryChangedHandler(onSignEntryChanged);
@@ -87,25 +98,45 @@
 
     private void onSignEntryChanged() => loadEntryState();
 
-    private void onSignTextChanged() => textInput.SetTextWithoutNotify(getObject().text);
+    private void onSignTextChanged()
+    {
+      textInput.SetTextWithoutNotify(getObject().text);
+      // The new text may be shorter than the old, so stored positions past its end are pulled
+      // back to it.
+      clampStoredSelection();
+    }
+
+    private string getFieldText() => textInput.text ?? string.Empty;
+
+    /// <summary>
+    /// Keeps the stored caret and selection anchor between 0 and the length of the field's text.
+    /// </summary>
+    private void clampStoredSelection()
+    {
+      int length = getFieldText().Length;
+      caretPosition = Mathf.Clamp(caretPosition, 0, length);
+      selectionAnchor = Mathf.Clamp(selectionAnchor, 0, length);
+    }
 
     protected override List<Renderer> getRenderersToHighlight() => getObject().getRenderersToHighlight();
 
     private void LateUpdate()
     {
-      // Without focus, neither the restore nor the tracking runs, so caretPosition keeps the last
-      // value seen while focused.
+      // Without focus, neither the restore nor the tracking runs, so caretPosition and
+      // selectionAnchor keep the last values seen while focused.
       if (!textInput.isFocused)
         return;
       if (updateCursorPosition)
       {
         updateCursorPosition = false;
-        // Anchor, focus and caret all get the same index, so no text is selected.
-        textInput.selectionAnchorPosition = caretPosition;
+        clampStoredSelection();
+        // The anchor and focus get the stored anchor and caret, so a selection made before the
+        // field lost focus is selected again; with no selection both get the same index.
+        textInput.selectionAnchorPosition = selectionAnchor;
         textInput.selectionFocusPosition = caretPosition;
-        textInput.caretPosition = caretPosition;
       }
       caretPosition = textInput.caretPosition;
+      selectionAnchor = textInput.selectionAnchorPosition;
     }
 
     private void sendChangeEntryCommand()
@@ -185,16 +216,49 @@
     public void insertSymbol(string symbol)
     {
       // Example: text "ABC" with the caret at 1 and symbol "XY" becomes "AXYBC", and the caret
-      // moves to 3.
-      textInput.text = textInput.text.Insert(caretPosition, symbol);
-      caretPosition += symbol.Length;
+      // moves to 3. With "B" selected (anchor 1, caret 2) the same symbol gives "AXYC", also with
+      // the caret at 3.
+      clampStoredSelection();
+      string text = getFieldText();
+      int start = Mathf.Min(selectionAnchor, caretPosition);
+      int end = Mathf.Max(selectionAnchor, caretPosition);
+      string remaining = text.Remove(start, end - start);
+      string fitted = fitSymbol(symbol, remaining.Length);
+      // A symbol that does not fit at all leaves the text and the selection as they are.
+      if (fitted.Length > 0)
+      {
+        textInput.text = remaining.Insert(start, fitted);
+        caretPosition = start + fitted.Length;
+        selectionAnchor = caretPosition;
+      }
       setCaretPosition();
     }
 
+    /// <summary>
+    /// Returns as much of the symbol as fits beside a text of the given length under the field's
+    /// character limit; a limit of zero means no limit. A cut never splits a surrogate pair.
+    /// </summary>
+    private string fitSymbol(string symbol, int textLength)
+    {
+      if (string.IsNullOrEmpty(symbol))
+        return string.Empty;
+      if (textInput.characterLimit <= 0)
+        return symbol;
+      int room = textInput.characterLimit - textLength;
+      if (room <= 0)
+        return string.Empty;
+      if (symbol.Length <= room)
+        return symbol;
+      string fitted = symbol.Substring(0, room);
+      if (char.IsHighSurrogate(fitted[fitted.Length - 1]))
+        fitted = fitted.Substring(0, fitted.Length - 1);
+      return fitted;
+    }
+
     public void setCaretPosition()
     {
-      // Refocuses the field and leaves the caret restore to the next LateUpdate that sees the
-      // field focused.
+      // Refocuses the field and leaves the caret and selection restore to the next LateUpdate
+      // that sees the field focused.
       textInput.ActivateInputField();
       updateCursorPosition = true;
     }
